In unified-signature mode, the sign button reads the same whether or not a file has already been sealed, and clicking it on a sealed file starts another signing round without asking. If the signing round ends with no signed file, the list simply refreshes and the user is told nothing. Please make the button show when a row is already signed, ask before signing such a file again, and warn with the file's name when a round gives no signed result. Unsigned files should still go straight to signing. This prevents accidental repeat seals and unnoticed failures.

In unified mode every row's sign button gets the fixed text "统一签章", set without looking at the row behind it. The click branch for that column fetches the bound row and passes its RealName, DisplayType and FileCatalog straight to PDFQZ2. Neither place consults the row's signed flag, so a file that already carries a seal looks and behaves like one that does not. One stray click is enough to begin a second signing round on a finished file.

The other gap is at the end of PDFQZ2. When test.pdf exists in the output folder, it is saved to the project and copied to the temp path. When it does not exist, nothing happens except the ShowDataView call that follows in both cases. A user who closes the signing client early, or whose client fails, sees the grid refresh exactly as it does after a success and has to work out that nothing was stored.

The information for the first gap is probably already in hand. The list rows should carry an IsQianZhang value, with 1 meaning sealed, since this page's pre-generation checks work with the same column. I want the label and the question to rest on a single reading of it, so I put the comparison in a small private helper, IsRowSigned, used by both. If the two places each had their own comparison, they could drift apart and a button could promise a question that never comes.

I ask the question in the click handler and not inside PDFQZ2. PDFQZ2 receives three strings and has no row, so checking there would mean another lookup or a changed signature, and it is a protected virtual method that derived pages may override. Asking in the handler leaves its parameters alone and also covers any override. Refusing a repeat signing outright would be simpler, but a bidder may have a good reason to seal again, for instance after choosing the wrong seal, so a yes/no question is the better fit.

Take a row with RealName "投标函" and IsQianZhang 1. Today its button reads "统一签章", and a click calls PDFQZ2 at once. With the change the button reads "重新签章", a tooltip says the file is already signed, and a click first asks whether to sign "投标函" again. Answering No returns before PDFQZ2 is reached; answering Yes makes the same call as today. A row with IsQianZhang 0 keeps the text "统一签章", has an empty tooltip, and goes directly to PDFQZ2.

For the second gap, suppose the round for "投标函" finishes and the output folder holds no test.pdf. At present the only effect is the refreshed grid. Afterwards a warning names "投标函" and says that this signing was not saved, and then the grid refreshes as before. When test.pdf is there, the save and the copy run as they do now and no extra message appears. The warning also shows when the user cancels deliberately; I accept that, because it is true in that case too and the page has no obvious way to tell a cancel from a failure.

I set the tooltip explicitly to an empty string for unsigned rows, so that an earlier text cannot linger if the same grid row is bound again. The label is likewise assigned on each pass, so once the refreshed list reports a file as sealed, its button follows. That relies on SaveSignedPDF updating the flag that the list reads, which is probably so but still has to be checked on a real project.

A test should pin down both labels for flag values 0 and 1, that No on a sealed row never reaches PDFQZ2, that Yes reaches it once with the row's own three values, and that an unsealed row raises no question. For the end of the round, it should check that a missing test.pdf gives the warning with no save, and that an existing one is saved and copied without it.

@@ -647,7 +647,11 @@
                         ((EpDataGridViewButtonCell)dataGridView1.Rows[i].Cells[colViewBS.Index]).Value = "查看/打印";
                         dataGridView1.Rows[i].Cells[colViewBS.Index].ToolTipText = "查看、电子签章、打印投标章节";
                         
-                        ((EpDataGridViewButtonCell)dataGridView1.Rows[i].Cells[colTYQZ.Index]).Value = "统一签章";
+                        // The button text tells a sealed file from an unsealed one. The tooltip is
+                        // cleared for unsealed rows so that an earlier text cannot remain.
+                        bool isSigned = IsRowSigned(dataGridView1.Rows[i].DataBoundItem as DataRowView);
+                        ((EpDataGridViewButtonCell)dataGridView1.Rows[i].Cells[colTYQZ.Index]).Value = isSigned ? "重新签章" : "统一签章";
+                        dataGridView1.Rows[i].Cells[colTYQZ.Index].ToolTipText = isSigned ? "该文件已签章，重新签章前需要确认" : "";
                        
                        
                         DataRowView drv = dataGridView1.Rows[i].DataBoundItem as DataRowView;
@@ -755,6 +759,15 @@
                 else if (e.ColumnIndex == colTYQZ.Index && e.RowIndex >= 0)
                 {
                     DataRowView drv = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    // A sealed file is signed again only after the user confirms. Unsealed files go
+                    // straight to signing.
+                    if (IsRowSigned(drv))
+                    {
+                        if (!AlvorioWinLib.Common.MsgBox.ShowQuestionYesNo("文件【" + drv["RealName"].ToString() + "】已经签章，是否重新签章？"))
+                        {
+                            return;
+                        }
+                    }
                     PDFQZ2(drv["RealName"].ToString(), drv["DisplayType"].ToString(), drv["FileCatalog"].ToString());
                 }
             }
@@ -798,6 +811,14 @@
                     PDFQZ(drv["RealName"].ToString(), drv["DisplayType"].ToString(), drv["FileCatalog"].ToString());
                 }
             }
+        }
+        /// <summary>
+        /// True when the list row is already sealed. The unified-sign button text and the question
+        /// before signing again both use it, so they always agree.
+        /// </summary>
+        private bool IsRowSigned(DataRowView drv)
+        {
+            return drv["IsQianZhang"].ToString() == "1";
         }
         protected virtual void PDFQZ2(string FileName, string DisplayType, string FileCatalog)
         {
@@ -891,6 +912,12 @@
 
                 File.Copy(OutPath + "\\test.pdf", TBContext.TemplateTmpPath + FileName + ".pdf", true);
             }
+            else
+            {
+                // Without a signed file nothing is saved, whether the signer failed or the user
+                // cancelled, and the user is told so.
+                AlvorioWinLib.Common.MsgBox.ShowWarning("未获取到文件【" + FileName + "】签章后的结果，本次签章未保存！");
+            }
             // The grid is refreshed whether or not a signed file was produced.
             ShowDataView();
         }
